The authentication endpoints are fixed the first time the class is used. They are built from the OAuthUrl app setting, or from the built-in fallback. A host application cannot point them at a different authentication server while it runs, for example to switch to a staging instance or to aim integration tests at a local stub. OAuthUrl is publicly assignable, but assigning it changes nothing: every endpoint keeps the old address. I want a supported way to change the authentication server at runtime. Every endpoint should follow the change, and invalid base addresses should be rejected cleanly.

Today every endpoint config is a static field with its own initializer, such as `new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/create-token"), HttpMethod.Post, AuthorizationType.None)`. They are evaluated once, in textual order, right after `OAuthUrl` is read from the app setting. The comment above the fields admits that changing `OAuthUrl` later has no effect. So the public, non-readonly `OAuthUrl` field invites a change that silently does nothing. A host that sets it before its first request still sends every request to the configured or default server.

I want one place that knows how to turn the current base address into the eleven endpoint configs. It should run both at type initialization and on demand. So I move the eleven assignments out of the field initializers into a private `BuildMethodConfigs` method. A static constructor calls it, and a new public `SetOAuthUrl(Uri)` stores the new base in `OAuthUrl` and calls it again. The fields keep their names, types and public accessibility. The call sites in the server layer pass `OAuthMethodsConfig.BasicAuthConfig`, `AccountConfig` and so on fresh on each request, so they should pick up the rebuilt values on the next call without any change. The stub server only uses the `OAuthApiPath` constant, and that stays a constant with the same value.

The code suggests another route: keep the initializers and have `SetOAuthUrl` repeat the eleven `new MethodConfig(...)` expressions. I reject it because the path strings and auth types would then live in two lists that can drift apart. A new endpoint added to one and forgotten in the other would keep pointing at the old server after a switch. I also reject making the fields computed properties. That changes them from fields to properties, which would break binary compatibility for already compiled consumers. It would also allocate on every request.

Initialization order needs care. Field initializers run before the static constructor body, so `OAuthUrl` is already set when `BuildMethodConfigs` runs the first time. The old warning that `OAuthUrl` must stay above the fields no longer applies, and I rewrite that comment. The comment on the fields also needs mending: they are now computed at first use and again on every `SetOAuthUrl` call, and assigning `OAuthUrl` directly still does not move them.

For validation, `new Uri(baseUri, relative)` throws if the base is not absolute. If `SetOAuthUrl` assigned `OAuthUrl` first and let the rebuild throw halfway, the class would be left half updated. So I reject a null or relative argument before touching any state. That way a failed call leaves all endpoints as they were. The rebuild assigns the fields one by one, so a request that starts on another thread during a switch could briefly see a mix of old and new addresses. Requests already in flight keep the `Uri` they captured. I accept that and note it, since switching servers is a rare, deliberate action.

Take a base whose authority is host:8443. Under the present lines, assigning it to `OAuthUrl` leaves `CreateTokenConfig.ApiMethod` at the default host's /auth/v1/create-token. Under the new lines, `SetOAuthUrl` with that base makes it https://host:8443/auth/v1/create-token, and `AccountConfig` becomes https://host:8443/auth/v1/account, still GET with Bearer. A base with path /x still resolves to /auth/v1/... on the same host, because the rebuild uses the same leading-slash paths. Passing a relative `new Uri("/auth", UriKind.Relative)` throws `ArgumentException`, and every endpoint keeps its previous value.

A test should check the following. After `SetOAuthUrl`, each of the eleven configs resolves against the new authority and keeps its verb and authorization types. Assigning `OAuthUrl` directly leaves the configs untouched. Null and relative arguments throw without changing `OAuthUrl` or any endpoint. Before any call, the values match what the app setting or fallback gives today.

@@ -30,33 +30,74 @@
     {
         public const string OAuthApiPath = "/auth/v1";
         /// <summary>
-        /// Must stay above the fields that use it, because static initializers run in textual order
-        /// and new Uri(null, ...) would throw.
+        /// Base address read from the OAuthUrl app setting when the class is first used. Assigning it
+        /// directly does not move the endpoint configs below; call SetOAuthUrl to switch servers.
         /// </summary>
         public static Uri OAuthUrl = new Uri(ConfigurationManager.AppSettings["OAuthUrl"] ?? "https://auth.taldator.ru");
         /// <summary>
         /// The path starts with '/', so it replaces any path in the base; a base with path /x still
-        /// yields /auth/v1/create-token on the same host. These values are computed once, so
-        /// changing OAuthUrl later does not affect them.
+        /// yields /auth/v1/create-token on the same host. These values are computed from OAuthUrl
+        /// when the class is first used and again on every SetOAuthUrl call; assigning OAuthUrl
+        /// directly does not affect them.
         /// </summary>
-        public static MethodConfig CreateTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/create-token"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig ReCreateTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/recreate-token"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig DestroyTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/destroy-token"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig CloneTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/clone-token"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig RetrieveTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/retrieve-token"), HttpMethod.Post, AuthorizationType.None);
+        public static MethodConfig CreateTokenConfig;
+        public static MethodConfig ReCreateTokenConfig;
+        public static MethodConfig DestroyTokenConfig;
+        public static MethodConfig CloneTokenConfig;
+        public static MethodConfig RetrieveTokenConfig;
 
-        public static MethodConfig BasicAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/basic"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig GoogleAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/google"), HttpMethod.Post, AuthorizationType.None);
-        public static MethodConfig AutodeskAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/autodesk"), HttpMethod.Post, AuthorizationType.None);
+        public static MethodConfig BasicAuthConfig;
+        public static MethodConfig GoogleAuthConfig;
+        public static MethodConfig AutodeskAuthConfig;
 
-        public static MethodConfig CreateUserConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/create-user"), HttpMethod.Post, AuthorizationType.None);
+        public static MethodConfig CreateUserConfig;
 
-        public static MethodConfig DelegateAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/delegate"), HttpMethod.Post, AuthorizationType.None);
+        public static MethodConfig DelegateAuthConfig;
 
         /// <summary>
         /// The only GET endpoint with Bearer authorization, matching SendAccountRequest, the only
         /// IOAuthServer call that takes Credentials.
         /// </summary>
-        public static MethodConfig AccountConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/account"), HttpMethod.Get, AuthorizationType.Bearer);
+        public static MethodConfig AccountConfig;
+
+        static OAuthMethodsConfig()
+        {
+            BuildMethodConfigs();
+        }
+
+        /// <summary>
+        /// Points every endpoint at another authentication server without restarting the process.
+        /// Requests already in flight keep the address they started with. An invalid argument
+        /// leaves OAuthUrl and all endpoints unchanged.
+        /// </summary>
+        public static void SetOAuthUrl(Uri oAuthUrl)
+        {
+            if (oAuthUrl == null)
+                throw new ArgumentNullException("oAuthUrl");
+            if (!oAuthUrl.IsAbsoluteUri)
+                throw new ArgumentException("OAuth base address must be an absolute URI.", "oAuthUrl");
+
+            OAuthUrl = oAuthUrl;
+            BuildMethodConfigs();
+        }
+
+        private static void BuildMethodConfigs()
+        {
+            CreateTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/create-token"), HttpMethod.Post, AuthorizationType.None);
+            ReCreateTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/recreate-token"), HttpMethod.Post, AuthorizationType.None);
+            DestroyTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/destroy-token"), HttpMethod.Post, AuthorizationType.None);
+            CloneTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/clone-token"), HttpMethod.Post, AuthorizationType.None);
+            RetrieveTokenConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/retrieve-token"), HttpMethod.Post, AuthorizationType.None);
+
+            BasicAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/basic"), HttpMethod.Post, AuthorizationType.None);
+            GoogleAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/google"), HttpMethod.Post, AuthorizationType.None);
+            AutodeskAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/autodesk"), HttpMethod.Post, AuthorizationType.None);
+
+            CreateUserConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/create-user"), HttpMethod.Post, AuthorizationType.None);
+
+            DelegateAuthConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/delegate"), HttpMethod.Post, AuthorizationType.None);
+
+            AccountConfig = new MethodConfig(new Uri(OAuthUrl, OAuthApiPath + "/account"), HttpMethod.Get, AuthorizationType.Bearer);
+        }
     }
 }
